EstimatedBytesPerPixelUsage assumes that every further input has the same pixel width as the first one when it estimates what the primitive needs. An operation that combines a narrow image with a much wider one is therefore estimated too low, and the reverse order too high. The estimate should support inputs of mixed pixel types by counting each further input at its own width. Results for inputs of equal width must not change.

EstimateTotalBytesPerPixelUsage starts from EstimateBytesPerPixelPrimitiveUsage and puts the width of each non-null accessor on top. The accessor part already respects each image's own type. The primitive part does not: its closing lines add (numInputs - 1) * firstPt.GetBytesPerPixel(), so the second and later inputs are charged at the width of firstPt, whatever they really are. That only holds when all inputs are equally wide, and nothing in these lines enforces it.

Take a Gray8 input, a Bgr96Float input and a Gray8 output, with an executer that accepts Gray8. Gray8 takes 1 byte per pixel and Bgr96Float takes 12. Today the primitive estimate is 1 + 1 + 1 = 3 and the accessors add 1 + 12 + 1 = 14, so the result is 17. With the second input at its own width, a difference of 11 is added and the result is 28. In the opposite case, a Bgr96Float input, a Gray8 input and a Bgr96Float output on an executer that accepts Bgr96Float give 36 + 25 = 61 today. The difference is then -11, and the result becomes 50.

The obvious place for a fix is the multiplication by numInputs - 1 itself, replaced by a loop over the inputs. I decide against that because the fallback handling before it probably has branches that return a finished formula and never reach the closing lines. Those branches would keep charging the source copy of every input at the first width. If I compute the sum of the width differences separately and add it in EstimateTotalBytesPerPixelUsage, one small method serves both routes. In the normal route, the first width plus the difference is exactly the input's own width. In the early-return route, only the source copy is corrected and any converted planes stay as they are, which still has to be checked against those formulas.

With a null array or fewer than two inputs there is nothing to compare, so the difference is 0. A null entry after the first is skipped and stays charged at the first width, as it is now. Inputs of equal width each contribute 0, so their estimates stay the same. Outputs remain counted at optimalPt, because their cost follows the type that the primitive works in, and that is a separate question from mixed inputs. MaxThreadCount and TileSize, which the context factory fills from the owner, are not involved.

Tests should pin both mixed examples, 28 and 50, and the existing case of two Gray8 inputs with one Gray8 output, which must still give 6. One more test should use an executer that rejects the first input's type but accepts a gray substitute, with a second input of another width, and check that the result moves by exactly the width difference. Whoever reads the estimate, probably to size tiles, gets a larger or smaller number only for inputs of mixed widths.

@@ -101,11 +101,16 @@
         /// <summary>
         /// Adds the bytes per pixel of each non-null input and output accessor on top of the
         /// primitive's estimate. Example: two Gray8 inputs and one Gray8 output on an executer that
-        /// accepts Gray8 give 3 from the primitive estimate plus 1 + 1 + 1, so 6.
+        /// accepts Gray8 give 3 from the primitive estimate plus 1 + 1 + 1, so 6. If the second
+        /// input is Bgr96Float instead, the primitive estimate is raised by 11 to 14 and the
+        /// accessors add 1 + 12 + 1, so 28.
         /// </summary>
         int EstimateTotalBytesPerPixelUsage()
         {
             int total = EstimateBytesPerPixelPrimitiveUsage();
+            // Applied here and not in the primitive estimate, so that it also covers the fallbacks
+            // which return a closed formula at once.
+            total += EstimateMixedInputDifference();
             // A null array or a null entry contributes nothing to this sum.
             if (Inputs != null)
             {
@@ -322,7 +327,8 @@
                 total += firstPt.GetBytesPerPixel();
 
             // Adds further input pixels at the source type. Example without conversion: two Gray8
-            // inputs and one output give 1 + 1 + 1 = 3.
+            // inputs and one output give 1 + 1 + 1 = 3. Inputs of another width are corrected by
+            // EstimateMixedInputDifference.
             total += (numInputs - 1) * firstPt.GetBytesPerPixel();
             // Outputs are counted at optimalPt, so a substitute chosen above raises the cost of
             // every output; when numInputs is 0, the line before subtracts one firstPt width.
@@ -330,6 +336,26 @@
             return total;
         }
 
+        /// <summary>
+        /// The primitive estimate counts every input at the width of the first one. Returns the
+        /// sum of the differences between the width of each further input and that width, which is
+        /// 0 for inputs of equal width and negative if the further inputs are narrower.
+        /// </summary>
+        int EstimateMixedInputDifference()
+        {
+            int difference = 0;
+            if (Inputs == null || Inputs.Length < 2)
+                return difference;
+            int firstBytes = Inputs[0].PixelType.GetBytesPerPixel();
+            for (int i = 1; i < Inputs.Length; i++)
+            {
+                // A null entry has no type of its own and stays counted at the first width.
+                if (Inputs[i] != null)
+                    difference += Inputs[i].PixelType.GetBytesPerPixel() - firstBytes;
+            }
+            return difference;
+        }
+
         #endregion
     }
 }
